The cards response only copes with flat card entries. When an entry holds a nested object, its earlier fields are lost and the same card appears twice in the list. When it holds an array, all cards read so far vanish. Decimal numbers and dates are dropped without trace. Each entry should give exactly one card, with its nested values, decimals and dates available in rawData under their property name. Names inside nested values must no longer reach the card's own fields. Null properties stay absent, so the server can add richer card data without breaking the list.

The reader walks the tokens of the response one at a time and keeps very little state: the last property name in memPath, whether it is inside the card array, and whether that array is complete. That is enough for flat entries. It is not enough to tell an object that is a card from an object that is merely a value inside a card, and that missing distinction is the cause of the trouble.

For objects, the condition is StartObject together with cardArray. Any opening brace inside the array therefore replaces card with a new VOCard and a fresh rawData, even if an entry is still being read. The matching rule for EndObject adds card to r.Cards on every closing brace inside the array, so the inner brace and the outer one both add whatever card currently points to.

An example makes this concrete. Take a card array holding the single entry {"id":5,"costs":{"count":3}}. Today the id is copied into the first card's rawData, then the brace after costs swaps in a second card, and count goes there. Both closing braces add that second card. The list ends up with two references to one card whose rawData holds only count, and the card with id 5 is never added at all.

Arrays do a different kind of harm. Every StartArray assigns a new empty list to r.Cards, with no check on where it occurs. With the entries {"id":5} and {"id":6,"tags":["a"]}, the first card is added correctly, and then the bracket after tags throws away the list containing it. Card 5 cannot be in the result whatever comes next.

Scalars have a quieter gap. Only String, Integer and Boolean tokens pass the condition, so a Float is ignored, as the comment there admits. A Date token is ignored as well, and Json.NET by default turns strings that look like ISO dates into that kind. A property such as "ratio":1.5 leaves nothing behind on the card, not even in rawData, which is otherwise where the raw value of each field ends up.

What I need is one more piece of state, a cardOpen flag that is true from a card's opening brace to its closing one. While it is set, an opening brace or bracket can only be the value of the property named in memPath. I hand the reader to JToken.ReadFrom at that point, store the resulting token in card.rawData under that name, and continue with the next token. The existing array and object rules then only ever see structure that belongs to the response itself.

JToken.ReadFrom consumes exactly one value and leaves the reader on its closing token, so the next reader.Read() moves on to the following property or to the end of the card. The continue matters here: without it, the closing token would fall through to the EndObject or EndArray rules and be mistaken for the end of the card or of the list. Counting depth by hand would also work, but it would still leave me assembling the nested tokens myself.

I could load each whole entry as a JObject and map from that, which would be tidier on paper. It would mean rewriting the typed mapping, and that mapping has its own habits about which tokens it accepts. Keeping the walk as it is confines the difference to inputs that are mishandled today; flat entries made of strings, integers and booleans take the same path as before.

Nested values, decimals and dates go to rawData only. The header says unknown names go to CardInfoToken, so that is a tempting second home, but I would first have to check what type it is declared with and what its readers expect; they probably assume simple values. Decimals and dates also stay out of the typed mapping, so a property such as "price":1.5 leaves the typed field as it is today and becomes readable from rawData["price"].

Under the new rules the first example gives one card, whose rawData has id 5 and a costs object containing count 3, and the inner count no longer touches the card's own fields. The second gives two cards in order, the later one with a tags array holding "a". A null property still has no Value and does not match the nested check, so it stays absent from rawData. That is deliberate, since code testing for presence there may rely on it.

Two boundaries deserve care. Arrays met while no card is open keep their present effect of starting a fresh list, because a response with some other array ahead of the cards may depend on it. A response cut off in the middle of a nested value now probably fails with a JSON exception from ReadFrom, where the loop might otherwise have ended quietly with a partial list; I think failing is right for broken input. CardManager takes response.Cards in ProcessAllCards, and CardService exposes getAllCards with this response type, so neither needs to change.

A test should deserialize an entry with a nested object and check for exactly one card that keeps the fields on both sides of it. Another should put an array inside the second of three entries and expect all three in order, which also proves that reading resumes at the right token. Beyond that I would pin down an empty object and an empty array as values, an object nested two levels deep, 1.5 and an ISO date arriving in rawData, a null staying absent, and a plain flat entry mapping as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds the cards returned by getAllCards, read by a custom JSON reader that walks the tokens. The
- * first array met becomes the card list, and each object inside it starts a new card. Known
- * property names fill typed fields, unknown ones go to CardInfoToken, and every scalar is also
- * copied into rawData. Reading stops at the first end of object after the array closes.
+ * first array met becomes the card list, and each object directly inside it starts a new card.
+ * Known property names holding a string, an integer or a boolean fill typed fields, unknown ones
+ * go to CardInfoToken, and both are also copied into rawData. Decimal numbers, dates and whole
+ * nested objects or arrays of a card are kept in rawData only, under the name of their property.
+ * Null properties are left out. Reading stops at the first end of object after the array closes.
  */
 namespace GalsaNia.Quatatia.Modules.Cards.DataTransfer
 {   
@@ -43,12 +45,15 @@
             // Placeholder target for scalars read before the array; only cards begun by an object
             // inside the array are added.
             VOCard card = new VOCard();
-            // Holds only the last property name, not a full path, so a nested property with a
-            // known name sets the card's field.
+            // Holds only the last property name, not a full path. Nested values of a card are read
+            // as a whole, so the names inside them never replace it or set the card's fields.
             string memPath = string.Empty;
-            // The reader expects flat card objects: any object inside the array starts a new card,
-            // and any array starts a fresh list.
+            // An object met directly inside the array starts a new card, and an array met outside
+            // a card starts a fresh list.
             bool cardArray = false;
+            // True from the opening brace of a card to its closing brace. An object or array that
+            // starts in between is the value of one of the card's properties.
+            bool cardOpen = false;
             bool finished = false;
             while (reader.Read())
             {
@@ -59,8 +64,16 @@
                         memPath = reader.Value.ToString();
                     }
 
-                    // Only strings, integers and booleans are read; null tokens have no Value and
-                    // floats are skipped.
+                    // The typed fields take no decimals or dates, so these are only kept in
+                    // rawData. Json.NET reports strings that look like ISO dates as Date tokens
+                    // by default.
+                    if (cardOpen && IsRawOnlyScalar(reader.TokenType))
+                    {
+                        card.rawData[memPath] = new Newtonsoft.Json.Linq.JValue(reader.Value);
+                    }
+
+                    // Only strings, integers and booleans reach the typed mapping; null tokens
+                    // have no Value and are left out altogether.
                     if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Boolean)
                     {
                         // Copied before the typed mapping, so rawData keeps the raw value of every
@@ -176,7 +189,17 @@
                     }
                 } else {
 
-                    // Each start of an array replaces the list with a new empty one.
+                    // A nested object or array is stored whole under the name of its property.
+                    // ReadFrom leaves the reader on the closing token of the nested value, which
+                    // must not be taken for the end of the card or of the list below.
+                    if (cardOpen && IsNestedValue(reader.TokenType))
+                    {
+                        card.rawData[memPath] = Newtonsoft.Json.Linq.JToken.ReadFrom(reader);
+                        continue;
+                    }
+
+                    // Each start of an array outside a card replaces the list with a new empty
+                    // one.
                     if (reader.TokenType == JsonToken.StartArray)
                     {
                         r.Cards = new List<VOCard>();
@@ -197,12 +220,14 @@
                         card = new VOCard();
                         card.rawData = new Newtonsoft.Json.Linq.JObject();
                         card.built = null;
+                        cardOpen = true;
                     }
 
                     // The card is appended at its closing brace, after all its fields are set.
                     if (reader.TokenType == JsonToken.EndObject && cardArray)
                     {
                         r.Cards.Add(card);
+                        cardOpen = false;
                     }
 
                     // Stops on the closing brace of the enclosing response, which leaves the
@@ -215,5 +240,23 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// True for scalar tokens that no typed field of a card takes and that are therefore kept
+        /// in rawData only.
+        /// </summary>
+        private static bool IsRawOnlyScalar(JsonToken token)
+        {
+            return token == JsonToken.Float || token == JsonToken.Date;
+        }
+
+        /// <summary>
+        /// True for tokens that open an object or an array. Inside a card they begin the value of
+        /// the property read last.
+        /// </summary>
+        private static bool IsNestedValue(JsonToken token)
+        {
+            return token == JsonToken.StartObject || token == JsonToken.StartArray;
+        }
     }
 }
